Registration prefixes with a hyphen inside them, such as "B-H", never match the hyphenated tail numbers they describe: "B-HABC" falls through to the plain "B-" set. "C-U" and "CU-" are also treated as the same prefix, and any prefix longer than four characters never matches. Regional voices therefore can't be set up reliably. An inner hyphen should count when the tail number has one, and prefixes of any length should work. Tail numbers without a hyphen, and prefixes like "G-" or "N", should otherwise behave as today. The inspector and the duplicate warnings should make the hyphen rule clear.

The two sides of the lookup disagree about hyphens. When the dictionary is built, each prefix is uppercased and every hyphen is removed, so "B-H" is stored as "BH". When a tail number comes in, only its case is normalized and its hyphens stay. A prefix whose hyphen is at the end gets away with this, because the shorter candidates drop the tail number's hyphen as well. A prefix with a hyphen in the middle can never equal a candidate cut from a tail number that has its hyphen in the same spot.

Take a map with "B-" for one set and "B-H" for another. The keys today are "B" and "BH". For "B-HABC" the loop tries "B-HA", "B-H", "B-" and "B", and the last one hits, so the aircraft gets the general set and the more specific entry is silently ignored. With the inner hyphen kept, the keys for hyphenated tail numbers are "B" and "B-H". The longest is three characters, so the loop starts at "B-H" and finds the intended set immediately.

The obvious shortcut is to strip hyphens from the tail number too. I don't want that, because the hyphen is what separates the country part from the rest. Stripped, "D-QABC" becomes "DQABC", and an entry for "DQ-" would beat the one for "D-" even though the registration starts with a plain D. Today that tail number correctly ends at "D", so the shortcut would cure one mismatch by introducing another. Throwing the boundary away is the root of the trouble, and it makes more sense to preserve it than to discard it twice.

Discarding it also causes false collisions. "C-U" and "CU-" both clean to "CU" at present, so whichever comes second is logged as a duplicate and skipped. If "C-U" is listed first, "CU-T123" gets that set, which is wrong. Under the new rule the hyphenated keys are "C-U" and "CU", both survive, and "CU-T123" tries "CU-" and then "CU", reaching the second entry. The visible consequence is that an entry written "C-U" no longer answers for tail numbers starting "CU-", which I consider part of the request.

Tail numbers typed without a hyphen still need an answer, and for them the fully stripped keys are the only sensible ones. So I keep the existing dictionary as it is and put a second one beside it, whose keys retain inner hyphens. The lookup chooses between them by whether the normalized tail number contains a hyphen. "BHABC" still reaches the "B-H" entry through "BH", exactly as it does now. One dictionary holding both spellings would be smaller, but then the stripped "CU" from "C-U" would go on catching "CU-T123".

Hyphens at the ends of a prefix are trimmed in both dictionaries. That keeps maps working that use "G-", "EI-", "VH-" and "N", which is how the speech scene fills its entries: they come out as "G", "EI", "VH" and "N" in both places. "G-ABCD" then tries "G-" and "G" and lands on the same set as before. I considered making a trailing hyphen strict as well, so that "D-" would refuse "DQ-" tail numbers, but that changes results for existing maps and isn't needed for inner hyphens to work.

The four-character limit is the other reason an entry can be dead. A prefix such as "N123AB" goes into the dictionary without complaint, yet the tail number "N123AB" only tries "N123", "N12", "N1" and "N". Raising the constant would just move the limit, so I track the longest key during the build and let the loop start there, still bounded by the tail number's own length. The hyphenated form of a prefix is never shorter than its stripped form, so measuring that one covers both dictionaries. The length has to be reset along with the clears, otherwise a removed long prefix would leave needless attempts behind.

Duplicates need a little care, since one entry now claims up to two keys. If the hyphenated key is already taken, the prefix is a true repeat; its stripped key must be claimed as well, so I log the current message once and move on. If only the stripped key is taken, the entry still works for hyphenated tail numbers, and saying it is skipped would mislead. That case gets its own message saying the entry is skipped only for tail numbers without a hyphen. In both cases the first entry to claim a key keeps it.

The lazy build can go on testing only the stripped dictionary. The first prefix that passes cleaning claims a key in both, so they are either both empty or both filled. A prefix made only of hyphens still cleans to nothing and is skipped. An unmatched tail number still yields null, which the aircraft code relies on when it falls back to the airline's character. Because the position of the hyphen now matters to whoever fills in the asset, a tooltip on the entries list is worth having.

A test should use a separate set for each entry and check that "B-HABC" picks "B-H" over "B-", that "BHABC" picks it too, and that "C-U" and "CU-" stay apart in either order for hyphenated tail numbers. It should also cover a six-character prefix, a lower-case tail number, and the "G-" and "N" style entries, so the existing behaviour is pinned alongside the new. Since each set returns a random character, the sets should hold a single character each, or the assertion should check membership.

@@ -1,8 +1,10 @@
 /*
  * Maps aircraft registration prefixes to controller sets and picks a character for a tail number
- * by its longest matching prefix of up to four characters. The prefix dictionary is rebuilt from
- * PrefixEntries on Awake and OnValidate, or on the first lookup that finds it empty. Keys are
- * uppercased and have their hyphens removed, and the first entry to claim a key keeps it.
+ * by its longest matching prefix. Tail numbers with a hyphen are matched against the prefixes with
+ * their inner hyphens kept, so "C-U" and "CU-" stay apart. Tail numbers without one are matched
+ * against the prefixes with all hyphens removed. Both dictionaries are rebuilt from PrefixEntries
+ * on Awake and OnValidate, or on the first lookup that finds them empty. Keys are uppercased, and
+ * the first entry to claim a key keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
 			public List<string> Prefixes = new List<string>();
 		}
 
-		private const int MaxPrefixLength = 4;
-
+		[field: Tooltip("Keep the hyphen where the registration has it: B-H covers B-HABC, BH does not.")]
 		[field: SerializeField]
 		public List<RegistrationPrefixEntry> PrefixEntries { get; private set; } = new List<RegistrationPrefixEntry>();
 
+		//prefixes with all hyphens removed, for tail numbers without a hyphen.
 		private Dictionary<string, ControllerCharacterSet> prefixDictionary = new Dictionary<string, ControllerCharacterSet>();
+
+		//prefixes with their inner hyphens kept, for tail numbers with a hyphen.
+		private Dictionary<string, ControllerCharacterSet> hyphenatedPrefixDictionary = new Dictionary<string, ControllerCharacterSet>();
+
+		//length of the longest key across both dictionaries.
+		private int longestPrefixLength;
 
 		public ControllerCharacter ReturnCharacterFromTailNumber(string tailNumber)
 		{
@@ -40,15 +48,20 @@
 			//prefixDictionary will always be uppercase, so normalize the tail number.
 			string normalized = tailNumber.ToUpperInvariant();
 
-			// Only the case of the tail number is normalized and hyphens stay. For example,
-			// "G-ABCD" tries G-AB, G-A, G- and then G.
-			int maxLen = Mathf.Min(MaxPrefixLength, normalized.Length);
+			// Only the case of the tail number is normalized and hyphens stay. A hyphen marks where
+			// the country part ends, so its presence decides which keys apply. For example, when the
+			// longest key has three characters, "B-HABC" tries B-H, B- and then B.
+			Dictionary<string, ControllerCharacterSet> prefixes = normalized.Contains("-")
+				? hyphenatedPrefixDictionary
+				: prefixDictionary;
+
+			int maxLen = Mathf.Min(longestPrefixLength, normalized.Length);
 
 			//longest prefix first.
 			for (int len = maxLen; len >= 1; len--)
 			{
 				string candidate = normalized.Substring(0, len);
-				if (prefixDictionary.TryGetValue(candidate, out ControllerCharacterSet set))
+				if (prefixes.TryGetValue(candidate, out ControllerCharacterSet set))
 					return set.ReturnRandomControllerCharacter();
 			}
 
@@ -60,6 +73,8 @@
 			// Entries with no set, empty prefixes, and prefixes that are empty after cleaning are
 			// skipped.
 			prefixDictionary.Clear();
+			hyphenatedPrefixDictionary.Clear();
+			longestPrefixLength = 0;
 
 			foreach (RegistrationPrefixEntry entry in PrefixEntries)
 			{
@@ -72,12 +87,26 @@
 						continue;
 
 					//clean as the editor is not strict with entries.
-					string key = prefix.ToUpperInvariant().Replace("-", "");
+					//hyphens at the ends are dropped, so "G-" and "G" are the same prefix.
+					string hyphenatedKey = prefix.ToUpperInvariant().Trim('-');
+					string key = hyphenatedKey.Replace("-", "");
 					if (string.IsNullOrEmpty(key))
 						continue;
 
+					//a repeated hyphenated key means that the key without hyphens is taken as well.
+					if (hyphenatedPrefixDictionary.ContainsKey(hyphenatedKey))
+					{
+						EventLogger.Log($"Registration prefix map contains duplicate: {key} from {entry.ControllersSet.name}. Skipping.", debug: false);
+						continue;
+					}
+
+					//never shorter than the key without hyphens, so this length covers both.
+					hyphenatedPrefixDictionary.Add(hyphenatedKey, entry.ControllersSet);
+					longestPrefixLength = Mathf.Max(longestPrefixLength, hyphenatedKey.Length);
+
+					//different prefixes can still be equal once their hyphens are gone, like "C-U" and "CU-".
 					if (prefixDictionary.ContainsKey(key))
-						EventLogger.Log($"Registration prefix map contains duplicate: {key} from {entry.ControllersSet.name}. Skipping.", debug: false);
+						EventLogger.Log($"Registration prefix map already contains {key} when adding {hyphenatedKey} from {entry.ControllersSet.name}. Skipping for tail numbers without a hyphen.", debug: false);
 					else
 						prefixDictionary.Add(key, entry.ControllersSet);
 				}
